Once the series text box is open for editing, there is no way to back out: leaving it commits whatever was typed, or flags it as invalid. Pressing Escape while editing should drop the typed text, bring back the series last applied and cover the box with the strip again. That key press should not also cancel the surrounding dialog; a further Escape should act as before.

The text box has two ways out today, and both are commits: Enter and Tab commit in the key-up handler, and leaving the box commits in OnTextBoxDilutionSeriesLeave, as the comment there says. Someone who gets halfway through a change and thinks better of it has to retype the old series from memory. The control cannot help, because SetDilutionSeries writes series.ToString(true) straight into the text box and keeps no copy of that string, so the first keystroke overwrites it, and only the strip's tooltip still lists the applied series, with Control included.

I keep that string in a field, appliedSeriesText, assigned in SetDilutionSeries just before the text box receives it. Every series applied through that method then updates the fallback, whatever triggered it. Keeping the text rather than the DilutionSeries object is enough, since the restore only has to put the text back: the applied series never changed while the user was typing, so nothing needs parsing, redrawing or reporting. Calling SetDilutionSeries again would also restore the text, but it would rebuild both bitmaps and signal subscribers about a change that did not happen.

The key-up handler looks like the natural home for Escape, but it is too late. The control is used in dialogs, and a form with a cancel button acts on Escape when the key goes down, so the dialog would probably close before key-up arrives. Overriding ProcessDialogKey lets the control take the key before its parent form does. It claims Escape only when the text box has focus, the strip is hidden and a series has been applied; otherwise the base method gets the key. The visible difference for a host dialog is that the first Escape during editing ends the edit, and the second reaches the dialog because the strip is showing again.

Take an applied series whose text is "1, 3, 10", with the user having typed "1, 3, 3". Under the present lines the box keeps "1, 3, 3" after Escape, and the old text is gone from it. With the new lines the box reads "1, 3, 10" again and the strip covers it. If no series has been applied yet, appliedSeriesText is null and Escape goes to the base method, just as it does now.

The red marking needs care. TextChanged normally clears it, but that event does not fire when the restored text equals what is already in the box, so I reset BackColor explicitly, and I hide the balloon so it does not hang over the strip. Focus stays in the covered text box, so leaving it later still commits, but what it commits is the restored text; subscribers may hear the same series twice more, which is harmless. A test should pin down the restored text, the white background, the visible strip, that the restore itself raises no EvtDilutionSeries, and that a second Escape is not consumed.

@@ -44,6 +44,11 @@
         /// </summary>
         private Bitmap normalBitmap;
         private Bitmap highlightBitmap;
+        /// <summary>
+        /// The text box content of the series last passed to SetDilutionSeries, without Control;
+        /// Escape restores it. It stays null until the first SetDilutionSeries.
+        /// </summary>
+        private string appliedSeriesText;
 
         private IContainer components;
         private Panel panelSeries;
@@ -154,7 +159,8 @@
             cumulativeSeries = cumulative;
             // The Control entry is shown by the fixed label beside the text box, and
             // GetTextBoxTextAsSeries puts it back in front when the text is read.
-            textBoxDilutionSeries.Text = series.ToString(true);  // exclude Control
+            appliedSeriesText = series.ToString(true);  // exclude Control
+            textBoxDilutionSeries.Text = appliedSeriesText;
 
             // turn off signaling if checked state is changed
             notifyWashOutPhaseCheckedChanged = false;
@@ -304,6 +310,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets Escape abandon the typed text while the text box is open for editing. The key is
+        /// taken here, before a parent form can use it to cancel its dialog.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Once the strip covers the text box again, Escape goes to the parent as usual.
+            if (keyData == Keys.Escape && textBoxDilutionSeries.Focused
+                && !pictureBoxSeriesStrip.Visible && appliedSeriesText != null)
+            {
+                RestoreAppliedSeriesText();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts back the text of the last applied series and covers it with the Series Strip.
+        /// </summary>
+        private void RestoreAppliedSeriesText()
+        {
+            textBoxDilutionSeries.Text = appliedSeriesText;
+            // TextChanged does not run if the text is already the same, so the red background is
+            // cleared here as well.
+            textBoxDilutionSeries.BackColor = Color.White;
+            toolTipBalloon.Hide(textBoxDilutionSeries);
+            ShowSeriesStrip();
+        }
+
         private void OnTextBoxDilutionSeriesKeyUp(object sender, KeyEventArgs e)
         {
             // Enter and Tab commit the text here, and leaving the text box commits it in
